Product and feature usage reporting are written out twice in UsageSubSession. Each side's API client and additional headers are kept as separate fields, and only the field names show which belongs with which. One wrong field in either report method would send events with the other side's headers or to the other client, and it would still compile. Rework the class so that each client is held together with its headers and the building and posting of an event exists once. Callers should notice nothing: same constructor, same null checks, same logging, same events sent.

The class holds four fields for what are really two things. m_ProductUsageApiClient belongs with m_AdditionalProductUsageHeaders, and m_FeatureUsageApiClient belongs with m_AdditionalFeatureUsageHeaders, but the pairing exists only in the names. All four have one of two types, IUsageApiClient or IDictionary<string, string>, so the compiler cannot tell a correct pair from a crossed one.

The report methods repeat the same work with different fields. After the log call, each builds a UsageEvent from the event type, DateTime.UtcNow, a fresh dictionary of headers and the payload, then hands a one-element array to PostEvents. The only differences are which header field is read and which client receives the array. Any later change to how an event is built has to be made twice, and missing one side would leave product and feature events quietly different.

A small private nested class, UsageRoute, fixes both problems. It takes one client and one header dictionary, copies the headers, and has a Post method that builds and sends the event. The session then keeps a product route and a feature route. Each pairing is stated once, in the constructor, where the matching parameter names stand side by side on one line, and after that no code can pick a client without also getting its headers.

A lighter option is a private helper on the session that takes a client, a header dictionary, the event type and the payload. That removes the repeated event construction, but each report method would still pick two fields and pass them together, so the crossing mistake would only move to the call. Tying the pair together is the main point, so I prefer the nested class. It stays private because nothing outside the session needs it, and it implements no interface because there is only one way to post.

Logging stays in the session. The two log calls are different methods on the logger, LogProductUsageReported and LogFeatureUsageReported, so moving them into the route would mean passing in a delegate just to hide one line. Leaving them where they are also keeps the order plain: the report is logged, then the event is stamped and posted. Post reads DateTime.UtcNow itself, so the timestamp is still taken after the logger returns.

The constructor needs some care with order. Today it assigns the clients and the logger, then checks and copies the product headers, then checks and copies the feature headers, with a comment explaining why assigning before checking is harmless. I put both header checks first and all assignments after them, which makes that comment unnecessary. With both dictionaries null, the exception still names additionalProductUsageHeaders, because that check still comes first. The one theoretical difference is a product dictionary that itself throws while being copied, combined with null feature headers: the null check now wins. Both cases still fail construction, and I accept that.

The header copies matter at two moments, and both have to survive. The first copy, at construction, shields the session from later changes to the caller's dictionary; it moves into the UsageRoute constructor. The second, made for every event, keeps events from sharing one dictionary with each other or with the session; it moves into Post. It would be tempting to drop the second as redundant, but whatever receives the event could probably alter its headers, and that would then leak into later events. The comment about copying moves along with the code it describes.

As an example, take product headers with "tier" set to "a" and feature headers with "tier" set to "b". Under the present lines, ReportProductUsage("start", null) logs the report, then posts one event of type "start" with "tier" equal to "a" and a null payload to the product client. Under the new lines the log call is the same, and m_ProductUsageRoute.Post("start", null) builds the same event and posts it to the same client. ReportFeatureUsage("click", 5) likewise gives the feature client one event with "tier" equal to "b" and payload 5, before and after. If the caller sets "tier" to "c" in its own dictionary after construction, both versions still send the old values.

Tests should pin the routing rather than the new structure. With two distinct fake clients and two distinct header sets, a product report should reach only the product client with the product headers, and a feature report only the feature client with the feature headers, each as a single-element array. Another should change the source dictionaries after construction and check that the events are unaffected. A third should alter the headers of one received event, if the event type allows it, and check that the next event is clean. The order of the header null checks deserves a case as well.

Nothing else should have to move. The constructor signature and the two report methods keep their shape, so code that creates or uses the session compiles as before. The file's opening comment still describes the behaviour correctly; I only add a sentence saying where a client and its headers are held together, so a reader knows where the event is now built.

@@ -3,6 +3,7 @@
  * Product reports go to the product client with the product headers, and feature reports go to the
  * feature client with the feature headers. Each call logs the report first, stamps the event with
  * the current UTC time and posts a one-element array, so there is no batching or queueing here.
+ * A UsageRoute holds each client together with its headers, and builds and posts the event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,8 @@
 {
     internal sealed class UsageSubSession : IUsageSession
     {
-        private readonly IUsageApiClient           m_ProductUsageApiClient;
-        private readonly IUsageApiClient           m_FeatureUsageApiClient;
-        /// <summary>
-        /// Copied in the constructor, so later changes to the caller's dictionaries do not affect
-        /// the headers sent.
-        /// </summary>
-        private readonly IDictionary<string, string> m_AdditionalProductUsageHeaders;
-        private readonly IDictionary<string, string> m_AdditionalFeatureUsageHeaders;
+        private readonly UsageRoute                m_ProductUsageRoute;
+        private readonly UsageRoute                m_FeatureUsageRoute;
         private readonly IUsageLogger              m_Logger;
         public UsageSubSession(IUsageApiClient productUsageApiClient, IUsageApiClient featureUsageApiClient,
                                IDictionary<string, string> additionalProductUsageHeaders,
@@ -40,21 +35,19 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            m_ProductUsageApiClient = productUsageApiClient;
-            m_FeatureUsageApiClient = featureUsageApiClient;
-            m_Logger = logger;
-            // The client and logger fields are assigned before the header checks, but a null
-            // header dictionary still throws, so no instance is returned half-built.
             if (additionalProductUsageHeaders == null)
             {
                 throw new ArgumentNullException(nameof(additionalProductUsageHeaders));
             }
-            m_AdditionalProductUsageHeaders = new Dictionary<string, string>(additionalProductUsageHeaders);
+
             if (additionalFeatureUsageHeaders == null)
             {
                 throw new ArgumentNullException(nameof(additionalFeatureUsageHeaders));
             }
-            m_AdditionalFeatureUsageHeaders = new Dictionary<string, string>(additionalFeatureUsageHeaders);
+
+            m_ProductUsageRoute = new UsageRoute(productUsageApiClient, additionalProductUsageHeaders);
+            m_FeatureUsageRoute = new UsageRoute(featureUsageApiClient, additionalFeatureUsageHeaders);
+            m_Logger = logger;
         }
 
         public void ReportProductUsage(string eventType, object payload)
@@ -67,12 +60,7 @@
             }
 
             m_Logger.LogProductUsageReported(eventType, payload);
-            var usageEvent =
-                new UsageEvent(eventType, DateTime.UtcNow, new Dictionary<string, string>(m_AdditionalProductUsageHeaders), payload);
-            m_ProductUsageApiClient.PostEvents(new[]
-            {
-                usageEvent
-            });
+            m_ProductUsageRoute.Post(eventType, payload);
         }
 
         public void ReportFeatureUsage(string eventType, object payload)
@@ -83,12 +71,34 @@
             }
 
             m_Logger.LogFeatureUsageReported(eventType, payload);
-            var usageEvent =
-                new UsageEvent(eventType, DateTime.UtcNow, new Dictionary<string, string>(m_AdditionalFeatureUsageHeaders), payload);
-            m_FeatureUsageApiClient.PostEvents(new[]
+            m_FeatureUsageRoute.Post(eventType, payload);
+        }
+
+        /// <summary>
+        /// One API client together with the headers that belong to it.
+        /// </summary>
+        private sealed class UsageRoute
+        {
+            private readonly IUsageApiClient             m_ApiClient;
+            private readonly IDictionary<string, string> m_AdditionalHeaders;
+
+            public UsageRoute(IUsageApiClient apiClient, IDictionary<string, string> additionalHeaders)
             {
-                usageEvent
-            });
+                m_ApiClient = apiClient;
+                // Copied, so later changes to the caller's dictionary do not affect the headers sent.
+                m_AdditionalHeaders = new Dictionary<string, string>(additionalHeaders);
+            }
+
+            public void Post(string eventType, object payload)
+            {
+                // Every event gets its own copy of the headers, so events never share a dictionary.
+                var usageEvent =
+                    new UsageEvent(eventType, DateTime.UtcNow, new Dictionary<string, string>(m_AdditionalHeaders), payload);
+                m_ApiClient.PostEvents(new[]
+                {
+                    usageEvent
+                });
+            }
         }
     }
 }
